Selecting a very small region currently produces an arbitrarily large zoom, because the zoom factor is just the viewport dimension divided by the region dimension. On a camera picture that ends in a few blurred pixels. Let users of the helper set an upper limit through a `MaximumZoomFactor` property. When the limit applies, the render transform origin must match the limited zoom, not the tiny region. Without a limit, results must stay exactly as they are. A limit below 1, or one that is not a number, should be rejected with an `ArgumentOutOfRangeException`.

ZoomFactor picks the limiting dimension by comparing aspect ratios and then returns a plain quotient: viewport height over region height, or viewport width over region width. Nothing bounds that quotient, so the smaller the region, the larger the result, and the comment there even accepts infinity for a zero-size region. It says callers check IsAboveThreshold first, but a minimum selection size is a different thing from a maximum magnification, and how far it keeps the factor down depends on the viewport. A camera picture has finite resolution, so a user of this class reasonably wants to say how far is too far.

The obvious shortcut is to let each caller clamp the returned factor. That goes wrong because RenderTransformOrigin does not read the factor at all. It works from realAreaSize, the region grown to the viewport's aspect ratio, and scales the off-centre displacement by that size. A caller who clamps only the factor would combine a modest zoom with an origin computed for a much stronger one, and the picture would land off the selected centre. The limit therefore belongs in the helper, where both values can honour it.

Take a 1600x900 viewport and a 40x20 region centred on (1200, 600). Its ratio is 2, above 1.78, so the width decides and the factor today is 1600/40 = 40. realAreaSize is 40x22.5, the displacement is (10, 3.75), and the origin comes out near (0.756, 0.671). With a maximum of 8, the factor becomes 8. At that zoom the viewport shows 200x112.5 of the picture, so the displacement becomes (50, 18.75) and the origin (0.78125, 0.6875). Those two results belong together; 8 with the old origin would not.

For the factor, Math.Min around each quotient is enough. For the origin, I raise realAreaSize to at least the viewport divided by the maximum in each dimension. Since realAreaSize already has the viewport's proportions, both dimensions reach that floor at the same point, apart from rounding, and it is the same point at which the factor is capped. I could instead derive the size by dividing the viewport by ZoomFactor and drop the two branches, but that takes a different arithmetic route and could shift the last digits for people who set no limit. Leaving the branches alone and applying a floor afterwards avoids that.

The default is positive infinity. Math.Min against it returns the quotient untouched, and a finite viewport dimension divided by it is zero, which never exceeds a real region size. NaN also passes through Math.Min and Math.Max unchanged, so an unset viewport gives the same kind of unusable result as before. Existing users therefore see no difference until they set the property. A nullable maximum would express the same idea, but it would need an extra branch in both getters for no gain.

The setter needs a guard. A maximum below 1 would shrink the picture when someone asks to zoom into a region, and zero or a negative number would make the floor on the region size meaningless. NaN would poison both results without any sign of where it came from. I write the test as a negated "at least 1", so NaN fails it as well, and throw ArgumentOutOfRangeException before storing anything. Exactly 1 stays legal: it simply means no magnification.

The existing remark about a zero-size region stops being entirely true once a maximum exists, because the result is then the maximum and not infinity. I reword it and keep the pointer to IsAboveThreshold, since a capped zoom on an accidental click is still not something anyone wants. The ZoomFactor summary should mention the limit too.

Tests should pin the 40x20 example with and without a maximum of 8, checking factor and origin together. A 400x400 region in the same viewport should keep its 2.25 under that maximum, with an unchanged origin, which shows the limit stays out of the way. A region taller than the viewport's proportions needs its own capped case because it takes the other branch. Finally, 0.5 and NaN should throw and leave the earlier maximum in place, while 1 and positive infinity are accepted.

@@ -17,6 +17,11 @@
         /// The view port size.
         /// </summary>
         private Size viewPortSize;
+
+        /// <summary>
+        /// The maximum zoom factor.
+        /// </summary>
+        private double maximumZoomFactor = double.PositiveInfinity;
 
         /// <summary>
         /// Gets the center point.
@@ -49,7 +54,32 @@
         public Size AreaSize => new Size(Math.Abs(this.EndPoint.X - this.StartPoint.X), Math.Abs(this.EndPoint.Y - this.StartPoint.Y));
 
         /// <summary>
-        /// Gets the zoom factor.
+        /// Gets or sets the maximum zoom factor. The default is positive infinity, which means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or not a number.
+        /// </exception>
+        public double MaximumZoomFactor
+        {
+            get
+            {
+                return this.maximumZoomFactor;
+            }
+
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum zoom factor must be at least 1.");
+                }
+
+                this.maximumZoomFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zoom factor, limited to <see cref="MaximumZoomFactor"/>.
         /// </summary>
         public double ZoomFactor
         {
@@ -60,12 +90,12 @@
                 // 900/400 = 2.25.
                 if (this.AreaSize.AspectRatio() < this.viewPortSize.AspectRatio())
                 {
-                    // A zero-size region makes this divide by zero and return infinity; callers
-                    // check IsAboveThreshold first.
-                    return this.viewPortSize.Height / this.AreaSize.Height;
+                    // A zero-size region makes this divide by zero and return infinity, or the
+                    // maximum when one is set; callers check IsAboveThreshold first.
+                    return Math.Min(this.viewPortSize.Height / this.AreaSize.Height, this.maximumZoomFactor);
                 }
 
-                return this.viewPortSize.Width / this.AreaSize.Width;
+                return Math.Min(this.viewPortSize.Width / this.AreaSize.Width, this.maximumZoomFactor);
             }
         }
 
@@ -90,6 +120,12 @@
                 {
                     realAreaSize = new Size(this.AreaSize.Width, this.AreaSize.Width / this.viewPortSize.AspectRatio());
                 }
+
+                // A limited zoom shows more than the region, so the displacement has to be based on
+                // the area that is visible at the maximum zoom factor.
+                realAreaSize = new Size(
+                    Math.Max(realAreaSize.Width, this.viewPortSize.Width / this.maximumZoomFactor),
+                    Math.Max(realAreaSize.Height, this.viewPortSize.Height / this.maximumZoomFactor));
 
                 var relativeDisplacement = new Point(realAreaSize.Width * (relativeCenterPoint.X - 0.5), realAreaSize.Height * (relativeCenterPoint.Y - 0.5));
                 var adjustedCenterPoint = new Point(this.CenterPoint.X + relativeDisplacement.X, this.CenterPoint.Y + relativeDisplacement.Y);
